Cancelling the application settings dialog does not undo everything. If a user changes the startup option, the startup section or the tooltip option and then presses Cancel, the new values stay in the settings service, although localization and unit changes are rolled back. Cancel should leave all three settings as they were when the dialog opened, so that abandoned choices neither take effect nor get stored later.

The constructor opens edit sessions on `LocalizationManager` and `UnitSettings`, and `OnCancel` rolls both back before closing the window. The settings service has no such session here. The property setters write the startup and tooltip values into it as soon as the user picks them, and the comment in `OnCancel` admits that those entries are left alone. So Cancel covers two of the three stores the dialog edits. The abandoned values stay in the service, and probably reach disk the next time anything saves it.

Take a stored `ApplicationSettingStartupOption` of "1". The user picks 2, the entry becomes "2", and the user cancels. At present both `CancelEdit` calls run, the window closes and the entry is still "2". With the new lines the constructor has remembered "1", `OnCancel` sees that "2" differs from it and writes "1" back. If the user touches nothing, the entry equals the remembered value and no write happens at all.

The other way would be to hold the three values in fields until save, as `_applicationLoggingLevel` already does. That is tidy, but it changes when the service sees a new value, and something may read these entries while the dialog is open. Remembering the entries and putting them back leaves the setters and the save path alone and confines the difference to Cancel. It also fits the session model: begin in the constructor, undo in `OnCancel`. The dialog service creates a new view model with `new ApplicationSettingsDialogViewModel()`, so the remembered values belong to that instance and are not carried over from an earlier one.

I keep the raw strings and do not go through the integer properties. A conversion in the constructor could throw on a malformed entry and stop the dialog from opening, and a missing entry would come back as a number instead of as missing. A missing entry is remembered as null and written back as null only if the user changed it; that the service accepts a null there still has to be checked. The restore goes after the two `CancelEdit` calls and before `DoCloseWindow`, inside the existing `try`. If a rollback throws, the user gets the same error handling as today and the window is not closed by this path. The comment in `OnCancel` becomes false and has to be rewritten.

A test should change all three settings, run the Cancel command and expect the original strings in the service. A second should cancel without changes and expect no writes, including when an entry is null from the start. A third should change one setting and check that only that entry is written on cancel, because the comparison is made per entry.

@@ -91,6 +91,11 @@
             // CancelEdit in OnCancel.
             LocalizationManager.BeginEdit();
             UnitSettings.BeginEdit();
+
+            // The settings service has no edit session and the property setters write into it at
+            // once, so the entries are remembered here for OnCancel to put back.
+            _originalSettings = ImmediateSettingNames.ToDictionary(
+                name => name, name => _applicationSettingsService[name] as string);
 
             UnitGroups = UnitGroup.UnitGroupByType;
         }
@@ -292,10 +297,18 @@
         {
             try
             {
-                // Rolls back both edit sessions from the constructor before closing; the settings
-                // service entries already written by the property setters are not touched here.
+                // Rolls back both edit sessions from the constructor, then restores the settings
+                // service entries that the property setters have changed, before closing.
                 LocalizationManager.CancelEdit();
                 UnitSettings.CancelEdit();
+                foreach (var original in _originalSettings)
+                {
+                    // Untouched entries are skipped, so a missing one is not written needlessly.
+                    if ((_applicationSettingsService[original.Key] as string) != original.Value)
+                    {
+                        _applicationSettingsService[original.Key] = original.Value;
+                    }
+                }
                 DoCloseWindow();
             }
             catch (Exception ex)
@@ -363,6 +376,19 @@
         /// Pending logging level; a change here reaches the logger only when SaveSettings runs.
         /// </summary>
         private ApplicationLoggingLevelType _applicationLoggingLevel;
+        /// <summary>
+        /// Names of the settings service entries that the property setters write immediately.
+        /// </summary>
+        private static readonly string[] ImmediateSettingNames =
+            {
+                "ApplicationSettingStartupOption",
+                "ApplicationSettingStartupSection",
+                "ToolTipMessageOption"
+            };
+        /// <summary>
+        /// Values of those entries when the dialog was opened; null for a missing entry.
+        /// </summary>
+        private readonly IDictionary<string, string> _originalSettings;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
         /// <summary>
